The legend row always starts at the left edge, so it cannot be centred under a chart or pushed to the right. ItemsMaxWidth does not help: the width it supplies has no effect on where items end up. Add a bindable ItemsAlignment option accepting the Xamarin.Forms TextAlignment values, with Start as the default so existing legends look the same. Center and End should position the row within ItemsMaxWidth, or within the allocated width when that is unset or larger. A row that does not fit should still begin at the left. Changing either property at runtime should reposition the items.

The layout pass builds a frame at X 0 with width0 as its width, then overwrites that width with each child's requested width before placing the child. X only ever moves by the column spacing and the child widths, so the row is pinned to the left whatever room is available. That also means width0, which is where ItemsMaxWidth enters the calculation, contributes nothing to the positions. A page that wants its legend centred under a diagram has no setting on this control to ask for it.

Alignment needs a fact the present loop does not have when it places the first child: how wide the whole row will be. The loop measures a child and places it straight away. I therefore measure all children first, keep their requested sizes in a list, and derive one starting offset from the total. The placement loop then reads the stored sizes by index. The measuring constraint stays the full allocated width and height, so each child is asked the same question as before.

I considered wrapping the row at ItemsMaxWidth instead, since the name hints at a limit. Wrapping would give the control several rows, so its measured height would have to follow, and that is a much larger change. Alignment gives the width a useful meaning while keeping a single row. For the type I take TextAlignment because it has exactly Start, Center and End; LayoutAlignment also offers Fill, which has no sensible meaning for a row of items at their requested widths.

The spacing needs some care. Every child is preceded by one column spacing, so under Start the first item already sits one spacing away from the left edge. If I ignored that, a centred row would lean to the right and an end-aligned row would touch the right edge. I reserve one more spacing after the last child, and the free width is what remains. Center uses half of it and End uses all of it, so the margins mirror each other.

Take a spacing of 6, an allocated width of 300, ItemsMaxWidth at its default of -1, and children requesting 60 and 80. Today they land at X 6 and 72, and the row finishes at 152. In the new code the free width is 300 - 6 - 66 - 86 = 142. Start still gives 6 and 72. Center adds 71, giving 77 and 143, and the row ends at 223, which leaves 77 on the right as well. End adds 142, giving 148 and 214, ending at 294.

With the same children and ItemsMaxWidth at 200, the free width is 42, so Center places them at 27 and 93. If ItemsMaxWidth is larger than the allocated width, using it directly would push an aligned row out of the control, so I take the smaller of the two. If the allocated width is only 150, the free width comes out as -8 and is clamped to 0, which leaves the items at 6 and 72 under every alignment. The same clamp covers the negative width an element has before its first layout.

A change to the new property has to take effect after the legend is on screen. ItemsMaxWidth currently has no change handler, and now that it affects positions it needs one too. Both can share a small static handler that calls ForceLayout, which runs the size allocation again with the current dimensions. For a Start legend that extra pass arrives at the same positions, so callers that already set ItemsMaxWidth see no visual difference.

Tests should pin the positions from the 300-wide example for all three values, with Start standing for today's behaviour. They should also cover the narrower ItemsMaxWidth, one larger than the allocation, and a row too wide to fit. A last case should change each property after layout and check that the items move. The class summary also needs rewording, because it promises a row that starts from the left edge.

@@ -15,8 +15,8 @@
 namespace GallaNix.Infrastructure.Controls
 {
     /// <summary>
-    /// Lays out legend items in a row starting from the left edge, each spaced by the grid's column
-    /// spacing.
+    /// Lays out legend items in a single row, each spaced by the grid's column spacing. The row
+    /// starts from the left edge unless ItemsAlignment says otherwise.
     /// </summary>
     public class DiagramLegendControl : ContentView
     {
@@ -41,12 +41,28 @@
             set => SetValue(ItemsMaxWidthProperty, value);
         }
         /// <summary>
+        /// The width the items are aligned within, limited to the allocated width.
         /// Values of zero or less mean the allocated width is used instead.
         /// </summary>
         public static readonly BindableProperty ItemsMaxWidthProperty =
             BindableProperty.Create(
                 nameof(ItemsMaxWidth), typeof(double), typeof(DiagramLegendControl),
-                defaultValue: -1d);
+                defaultValue: -1d,
+                propertyChanged: ItemsPlacementChanged);
+
+        public TextAlignment ItemsAlignment
+        {
+            get => (TextAlignment)GetValue(ItemsAlignmentProperty);
+            set => SetValue(ItemsAlignmentProperty, value);
+        }
+        /// <summary>
+        /// Where the row is placed when it is narrower than the available width.
+        /// </summary>
+        public static readonly BindableProperty ItemsAlignmentProperty =
+            BindableProperty.Create(
+                nameof(ItemsAlignment), typeof(TextAlignment), typeof(DiagramLegendControl),
+                defaultValue: TextAlignment.Start,
+                propertyChanged: ItemsPlacementChanged);
 
         public DiagramLegendControl()
         {
@@ -57,6 +73,12 @@
         {
             var view = bindable as DiagramLegendControl;
             view.ViewDataChangedEx(oldvalue, newvalue);
+        }
+
+        private static void ItemsPlacementChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = bindable as DiagramLegendControl;
+            view.ForceLayout();
         }
 
         private void ViewDataChangedEx(object oldvalue, object newvalue)
@@ -119,18 +141,29 @@
             // A positive HeightRequest overrides the allocated height.
             var height0 = HeightRequest > 0 ? HeightRequest : height;
 
-            var frame = new Rectangle(0, 0, width0, height0);
+            // Children are measured against the full allocated size, not against the width
+            // left over.
+            var sizes = items.Select(z => z.Measure(width, height).Request).ToList();
 
-            foreach (var child in items)
+            // The spacing before the first child is mirrored after the last one. A row that does
+            // not fit has no free width and starts from the left edge.
+            var spacing = this.Grid.ColumnSpacing;
+            var rowWidth = sizes.Sum(z => spacing + z.Width) + spacing;
+            var free = Math.Max(0, Math.Min(width0, width) - rowWidth);
+            var offset = ItemsAlignment == TextAlignment.Center ? free / 2
+                : ItemsAlignment == TextAlignment.End ? free
+                : 0;
+
+            var frame = new Rectangle(offset, 0, width0, height0);
+
+            for (var i = 0; i < items.Count; i++)
             {
-                // Children are measured against the full allocated size, not against the width
-                // left over.
-                var request = child.Measure(width, height);
+                var child = items[i];
 
                 // The frame keeps only its origin; the width and height come from each child's
                 // request.
-                frame.Width = request.Request.Width;
-                frame.Height = request.Request.Height;
+                frame.Width = sizes[i].Width;
+                frame.Height = sizes[i].Height;
 
                 // X grows by the spacing before each child and by the child's width after it.
                 frame.X += this.Grid.ColumnSpacing;
